On the realtime line charts for CPU, GPU, RAM and network, both normal and full screen, the newest reading is drawn twice. After every refresh the last two points of a line hold the same value, so each line ends in a flat step that was never measured. The window also covers one reading fewer than its point count, and the first refresh throws away the value that was last before it. Each refresh should move the line by one place and add exactly one new point, keeping the previous reading next to it. Network charts without a reading of their own should keep repeating their last value.

The charts are meant to behave as a sliding window: every refresh drops the oldest point, moves the rest one place toward index 0 and puts the new reading at index _pointcount - 1. The series methods nearly do this, but each one writes the new reading into the last point before the loop runs, and then writes it again after the loop. The second write is right. The first one is the fault.

The loop gives each point the value of its right-hand neighbour, so point _pointcount - 2 takes whatever the last point holds at that moment. Because the last point has already been overwritten, it takes the new reading instead of the previous one. The closing write then stores the same reading at the end once more, and the two rightmost points are always equal.

Take a CPU heat line with _pointcount 4 holding 50, 52, 55, 61 and a new temperature of 64. Today the early write gives 50, 52, 55, 64, the loop gives 52, 55, 64, 64, and the final write changes nothing. The 61 is gone. With a following reading of 66 the line becomes 55, 64, 66, 66. With the shift done first, the same start gives 52, 55, 61, 64, and then 55, 61, 64, 66.

That example also shows the limits of the damage. Only the first refresh really loses a reading, because from then on the value being overwritten is the duplicate. What stays for good is the flat last segment and a window that is one reading short: a series of 90 points would show 89 distinct moments. On a chart whose purpose is to show what is happening now, the right-hand end is the worst place to be wrong.

The same pattern stands in every series method: the CPU and GPU pairs of heat and load lines, for the full-screen charts and for the ordinary ones, the RAM load line and the network line. That makes ten copies of one loop with the early write in front of it. All of them have to change together, otherwise a CPU line would end correctly while the RAM line beside it still ends flat.

The smallest remedy would be to delete the early write in each copy. It would cure the symptom, but it would leave ten loops whose correctness depends on an ordering that nothing explains, which is how the mistake spreads. I prefer one private helper, PushReading, that takes a line, the point count and the newest reading, and owns the order of the steps. The methods then only say which value goes to which line.

I also considered removing the first data point and appending a new one. The present code never replaces the points; it only assigns their Value. The points probably carry categories that the axis relies on, and swapping objects would disturb them. Assigning values in place keeps the existing approach and changes only the numbers.

The early write does have one useful side effect that I want to keep. If a series has fewer points than _pointcount, indexing the last point throws before anything has moved. If the helper simply began with the loop, a short series would shift most of its values, fail at the missing neighbour, and do so again on every refresh. So the helper fetches the last point first, without writing to it, and uses that same object for the final assignment. A _pointcount of zero still asks for index -1 and fails straight away.

Failures in the data keep their order too. The reading is an argument of the call, so a device index that is out of range throws while the argument is evaluated, before the helper touches that line. Heat is still pushed before load, so a failure on the load side leaves the heat line already advanced, as it does now. The helper has no catch of its own; exceptions travel to the public method, which posts the stack trace. The comment at the top of the file says that each method catches its own exceptions, so it needs new wording.

The network method needs more care. Chart 0 takes Upload and chart 1 takes Download, while a chart past index 1 gets no new value at all. I start from the current last value and replace it for the first two charts, then push the result. For a third chart holding 1, 2, 3 the present lines give 2, 3, 3, and pushing 3 again gives 2, 3, 3 as well. The only difference there is that such a chart with too few points now fails before the shift instead of part way through it.

For the type of the reading I use double?. The Value of a categorical data point is nullable in the charting library, because a point can be a gap, and the network method has to read it back before pushing it. Temperatures and loads convert to it implicitly, just as they do in today's direct assignments, and the explicit casts on Upload and Download stay as they are.

Nothing changes in the signatures of the public methods, and the line arrays are still filled with the series of each chart before the push, so the label refresh that follows finds the same strokes. The dashboard refreshes its value lists through the collection methods, with 90 points for the per-second view, and those are a separate path that I leave alone. Whoever calls the series methods probably relies only on the lines moving, but it is still worth checking that nothing compares the last two points.

There is a small gain in the drawing work as well. Each refresh assigns the last point once instead of twice, and each assignment to Value probably raises a change notification in the chart. I would not make the change for that reason, but it means the corrected order costs nothing extra.

A test should build a line with a handful of distinct values, push two readings one after the other and compare the whole sequence, since checking only the last point would pass today. It should cover heat and load for a CPU and a GPU chart, the RAM line, and three network charts so that the repeating one is pinned down. Two boundary cases are worth adding: a _pointcount of 1, where the single point simply takes the new reading, and a series shorter than _pointcount, whose values must be untouched after the failure.

@@ -3,8 +3,8 @@
  * under them, for CPU, GPU, RAM and network. Chart series are shifted one step left with the new
  * value written last, either on LineSeries DataPoints or on LineCollection value lists. Legend
  * labels then take the new text and the matching series stroke colour, so the series arrays must
- * be filled first. Each method catches its own exceptions and posts only the stack trace to
- * GlobalMessageQueue, which silently ends the rest of that call.
+ * be filled first. Exceptions end in the catch of a public method, which posts only the stack
+ * trace to GlobalMessageQueue and silently ends the rest of that call.
  */
 using System;
 using System.Windows;
@@ -174,23 +174,11 @@
                     // The series is stored back into the caller's array element, so the label
                     // update that follows can read its Stroke.
                     _lineHeat[CpuCount] = (LineSeries)Chart[CpuCount].Series[0];
-                    _lineHeat[CpuCount].DataPoints[_pointcount - 1].Value = data.CPUs[CpuCount].Temperature;
-                    // Each point takes the value of its right-hand neighbour, moving the window
-                    // one place toward index 0.
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineHeat[CpuCount].DataPoints[index].Value = _lineHeat[CpuCount].DataPoints[index + 1].Value;
-                    }
                     // The current temperature ends up at the last point after the shift.
-                    _lineHeat[CpuCount].DataPoints[_pointcount - 1].Value = data.CPUs[CpuCount].Temperature;
+                    PushReading(_lineHeat[CpuCount], _pointcount, data.CPUs[CpuCount].Temperature);
 
                     _lineLoad[CpuCount] = (LineSeries)Chart[CpuCount].Series[1];
-                    _lineLoad[CpuCount].DataPoints[_pointcount - 1].Value = data.CPUs[CpuCount].Load;
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineLoad[CpuCount].DataPoints[index].Value = _lineLoad[CpuCount].DataPoints[index + 1].Value;
-                    }
-                    _lineLoad[CpuCount].DataPoints[_pointcount - 1].Value = data.CPUs[CpuCount].Load;
+                    PushReading(_lineLoad[CpuCount], _pointcount, data.CPUs[CpuCount].Load);
                 }
                 // Runs once after every chart is shifted; an exception in any chart skips it.
                 UpdateCpuHeatLoadLabelFullScreen(setAndCleanCharts, _count, data, _lineHeat, _lineLoad);
@@ -251,20 +239,10 @@
                 for (int Gpucount = 0; Gpucount < _count; Gpucount++)
                 {
                     _lineHeat[Gpucount] = (LineSeries)Chart[Gpucount].Series[0];
-                    _lineHeat[Gpucount].DataPoints[_pointcount - 1].Value = data.GPUs[Gpucount].Temperature;
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineHeat[Gpucount].DataPoints[index].Value = _lineHeat[Gpucount].DataPoints[index + 1].Value;
-                    }
-                    _lineHeat[Gpucount].DataPoints[_pointcount - 1].Value = data.GPUs[Gpucount].Temperature;
+                    PushReading(_lineHeat[Gpucount], _pointcount, data.GPUs[Gpucount].Temperature);
 
                     _lineLoad[Gpucount] = (LineSeries)Chart[Gpucount].Series[1];
-                    _lineLoad[Gpucount].DataPoints[_pointcount - 1].Value = data.GPUs[Gpucount].CoreLoad;
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineLoad[Gpucount].DataPoints[index].Value = _lineLoad[Gpucount].DataPoints[index + 1].Value;
-                    }
-                    _lineLoad[Gpucount].DataPoints[_pointcount - 1].Value = data.GPUs[Gpucount].CoreLoad;
+                    PushReading(_lineLoad[Gpucount], _pointcount, data.GPUs[Gpucount].CoreLoad);
                 }
                 // Full-screen GPU labels are refreshed only after every GPU chart is shifted.
                 UpdateGpuHeatLoadLabelFullScreen(setAndCleanCharts, _count, data, _lineHeat, _lineLoad);
@@ -525,20 +503,10 @@
                 for (int CpuCount = 0; CpuCount < _count; CpuCount++)
                 {
                     _lineHeat[CpuCount] = (LineSeries)Chart[CpuCount].Series[0];
-                    _lineHeat[CpuCount].DataPoints[_pointcount - 1].Value = data.CPUs[CpuCount].Temperature;
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineHeat[CpuCount].DataPoints[index].Value = _lineHeat[CpuCount].DataPoints[index + 1].Value;
-                    }
-                    _lineHeat[CpuCount].DataPoints[_pointcount - 1].Value = data.CPUs[CpuCount].Temperature;
+                    PushReading(_lineHeat[CpuCount], _pointcount, data.CPUs[CpuCount].Temperature);
 
                     _lineLoad[CpuCount] = (LineSeries)Chart[CpuCount].Series[1];
-                    _lineLoad[CpuCount].DataPoints[_pointcount - 1].Value = data.CPUs[CpuCount].Load;
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineLoad[CpuCount].DataPoints[index].Value = _lineLoad[CpuCount].DataPoints[index + 1].Value;
-                    }
-                    _lineLoad[CpuCount].DataPoints[_pointcount - 1].Value = data.CPUs[CpuCount].Load;
+                    PushReading(_lineLoad[CpuCount], _pointcount, data.CPUs[CpuCount].Load);
                 }
                 // Label colours come from the series just cached in _lineHeat and _lineLoad.
                 UpdateCpuHeatLoadLabelUnderCharts(setAndCleanCharts, _count, data, _lineHeat, _lineLoad);
@@ -558,20 +526,10 @@
                 for (int Gpucount = 0; Gpucount < _count; Gpucount++)
                 {
                     _lineHeat[Gpucount] = (LineSeries)Chart[Gpucount].Series[0];
-                    _lineHeat[Gpucount].DataPoints[_pointcount - 1].Value = data.GPUs[Gpucount].Temperature;
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineHeat[Gpucount].DataPoints[index].Value = _lineHeat[Gpucount].DataPoints[index + 1].Value;
-                    }
-                    _lineHeat[Gpucount].DataPoints[_pointcount - 1].Value = data.GPUs[Gpucount].Temperature;
+                    PushReading(_lineHeat[Gpucount], _pointcount, data.GPUs[Gpucount].Temperature);
 
                     _lineLoad[Gpucount] = (LineSeries)Chart[Gpucount].Series[1];
-                    _lineLoad[Gpucount].DataPoints[_pointcount - 1].Value = data.GPUs[Gpucount].CoreLoad;
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineLoad[Gpucount].DataPoints[index].Value = _lineLoad[Gpucount].DataPoints[index + 1].Value;
-                    }
-                    _lineLoad[Gpucount].DataPoints[_pointcount - 1].Value = data.GPUs[Gpucount].CoreLoad;
+                    PushReading(_lineLoad[Gpucount], _pointcount, data.GPUs[Gpucount].CoreLoad);
                 }
                 // Called after all GPU charts are shifted; an exception in any chart skips the
                 // label refresh.
@@ -594,16 +552,30 @@
                     // RAM load is read from Series[1], so each RAM chart needs at least two series
                     // even though only the second is used.
                     _lineLoad[RAMcount] = (LineSeries)Chart[RAMcount].Series[1];
-                    _lineLoad[RAMcount].DataPoints[_pointcount - 1].Value = data.RAM.Load;
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineLoad[RAMcount].DataPoints[index].Value = _lineLoad[RAMcount].DataPoints[index + 1].Value;
-                    }
-                    _lineLoad[RAMcount].DataPoints[_pointcount - 1].Value = data.RAM.Load;
-                }
-            }
-            catch (Exception ex)
-            { GlobalMessageQueue.PostMessage(ex.StackTrace); }
+                    PushReading(_lineLoad[RAMcount], _pointcount, data.RAM.Load);
+                }
+            }
+            catch (Exception ex)
+            { GlobalMessageQueue.PostMessage(ex.StackTrace); }
+        }
+
+        /// <summary>
+        /// Moves the first _pointcount points of a line one place toward index 0 and writes the
+        /// newest reading at index _pointcount - 1. The reading that was last before the call is
+        /// kept right before it. Exceptions are left to the catch of the calling method.
+        /// </summary>
+        private static void PushReading(LineSeries _line, int _pointcount, double? _newest)
+        {
+            // Fetching the last point first makes a series that is too short fail here, before
+            // any value has moved.
+            var lastPoint = _line.DataPoints[_pointcount - 1];
+            // Each point takes the value of its right-hand neighbour. The newest reading must not
+            // be written before this loop, or it would end up in the last two points.
+            for (int index = 0; index < _pointcount - 1; index++)
+            {
+                _line.DataPoints[index].Value = _line.DataPoints[index + 1].Value;
+            }
+            lastPoint.Value = _newest;
         }
 
         /// <summary>
@@ -619,14 +591,12 @@
                 {
                     // Network charts keep their only line in Series[0], unlike the RAM charts.
                     _lineLoad[NetCount] = (LineSeries)Chart[NetCount].Series[0];
-                    if (NetCount == 0) _lineLoad[NetCount].DataPoints[_pointcount - 1].Value = (double)data.NetStatus.Upload;
-                    else if (NetCount == 1) _lineLoad[NetCount].DataPoints[_pointcount - 1].Value = (double)data.NetStatus.Download;
-                    for (int index = 0; index < _pointcount - 1; index++)
-                    {
-                        _lineLoad[NetCount].DataPoints[index].Value = _lineLoad[NetCount].DataPoints[index + 1].Value;
-                    }
-                    if (NetCount == 0) _lineLoad[NetCount].DataPoints[_pointcount - 1].Value = (double)data.NetStatus.Upload;
-                    else if (NetCount == 1) _lineLoad[NetCount].DataPoints[_pointcount - 1].Value = (double)data.NetStatus.Download;
+                    // A chart past index 1 has no reading of its own, so it pushes its current last
+                    // value again.
+                    double? newest = _lineLoad[NetCount].DataPoints[_pointcount - 1].Value;
+                    if (NetCount == 0) newest = (double)data.NetStatus.Upload;
+                    else if (NetCount == 1) newest = (double)data.NetStatus.Download;
+                    PushReading(_lineLoad[NetCount], _pointcount, newest);
                 }
             }
             catch (Exception ex)
